The LO nulling frequency lists are fixed. The normal list always runs from -25 MHz to 90 MHz in 5 MHz steps with extra points just below the 25 MHz multiples, and the step-cal list is always the same four values. A receiver configuration that needs another range, step or spacing of the extra points, or other step-cal frequencies, has no way to ask for it. Let a configuration choose these when it sets up LO nulling, and reject ranges that make no sense. Configurations that choose nothing must get exactly the lists they get today.

Both frequency classes are closed to the configuration that creates them. NormalFrequency has one constructor without parameters, and it passes -25e6, 9E7 and 5e6 to a private ConfigueFrequencies. StepCalFrequencies is the same: its constructor takes nothing and its method returns four literals. A configuration for a receiver with a narrower IF span can only accept these lists or derive another class from LoNullingFrequencies.

At first sight the normal case looks nearly done, because ConfigueFrequencies already has start, stop and step parameters. Exposing them as they are would be a mistake, though. The array length is the rounded number of steps plus 5, and that 5 is one for the end point and four for the extra points at 0, 25, 50 and 75 MHz. It is only right when the range crosses exactly those four multiples and the grid lands on each of them.

Take -25 MHz to 50 MHz in 5 MHz steps. The present lines size the array at 15 + 5 = 20. The useful content is 16 grid points plus extras below 0, 25 and 50 MHz, which is 19 values, so the loop fills the last slot with the next grid value, 55 MHz. That is above the requested stop, and the nulling would silently go to a frequency nobody asked for.

A 10 MHz step over the default range is worse. The step count is 11.5, which Math.Round takes to 12, so the array holds 17 values. The grid goes -25, -15, -5, 5 and never touches 0, so indexI stays at 0 for good. The points at 25 and 75 MHz, which are on the grid, then get no extra point, and the list runs on to 135 MHz.

So the list has to be built from the grid instead of from a guessed length. I count the grid points between start and stop, walk them with a single index, and add to a List as I go. When a grid point lies on a multiple of the spacing, the value 1 kHz lower goes in first and then the point itself, which is the order the present loop produces. Each point is compared with its nearest multiple, so missing one multiple no longer spoils the later ones.

With the new lines the first example gives 19 values ending at 50 MHz. The second gives 12 grid points from -25 MHz to 85 MHz plus extras at 24.999 MHz and 74.999 MHz, 14 values in total. When the range is not a whole number of steps, the list ends at the highest grid point not above stop. I prefer that to squeezing stop in, because an uneven last step would be a surprise. A small allowance before the floor keeps stop itself when the division falls a hair short of a whole number.

The first point needs a decision. Today -25 MHz gets no extra point, because the first multiple compared is 0. For a general range I state the rule as: the start never gets one, since that value would fall below the requested range. For the defaults this comes to the same thing, as -25 MHz is the start. For a range that begins at -50 MHz it means -25 MHz is treated like any other multiple, which seems the more natural reading once the range is free.

The default result must not move at all. The range is 115 MHz and the step 5 MHz, so the count is 23 + 1 = 24 grid points, and four of the points after the start lie on multiples of 25 MHz. That gives the same 28 values in the same order: five points from -25 to -5 MHz, then -1000 Hz, then 0, and so on to 90 MHz. The parameterless constructor stays and simply hands over the default numbers, so whatever already creates the class that way needs no change.

I let the spacing of the extra points be chosen too, because 25e6 is buried in the loop just as the range is buried in the constructor. It is an optional last argument that defaults to 25 MHz, and 0 means no extra points. The 1 kHz offset stays where it is in specialStep. It serves as both offset and match tolerance, and I see no need here to open up that pair.

Some inputs must be refused. A stop below the start would yield an empty or meaningless list, and a negative spacing has no meaning. The step also needs a lower bound: two grid points less than 2 kHz apart can both sit within 1 kHz of the same multiple, and a very small step would put the extra point below the previous grid point. Requiring at least twice specialStep rules out both. These are mistakes in a configuration, so an ArgumentOutOfRangeException at construction is much better than odd nulling later.

For StepCalFrequencies the present method hints at what is wanted. It adds a variable t to every value, but t is always 0, so the loop does nothing; it was probably meant as a way to move the points slightly. I turn that into a real offset that a configuration can give. With an offset of -1000 the list becomes -25.001, -0.001, 24.999 and 49.999 MHz, and with 0 it stays as it is now.

A shift alone does not help a receiver that needs different step-cal points, so a second constructor takes the frequencies themselves with an optional offset. The shifting loop writes in place, so I clone the array first; otherwise a configuration that uses one array for two IF paths would have it moved twice. Null and empty arrays are refused, because a nulling set without frequencies is never intended. ConfigueFrequencies is protected there, so I give it an optional parameter and a derived class that calls it with nothing still compiles.

Both classes are marked Serializable, so I am careful not to add instance fields. The default numbers become constants, which are not part of an object's serialized state, and mFrequencies and specialStep keep their names and types. The chosen range is not stored separately, since the list is all that the class exposes. The configuration classes that override Creat probably construct these lists there, and that is where a model would pass its own values; none of them has to.

Tests should first pin the two default lists value by value, since that is the promise to existing configurations. After that I want the 50 MHz stop and the 10 MHz step cases with the lists worked out above, a range starting at 0 to show that nothing falls below the start, and a spacing of 0. For step-cal, a shifted default list and a caller's array that is unchanged after construction are worth checking, along with each rejected argument.

@@ -6,7 +6,8 @@
  * constructor. A subclass fills the protected fields there, and the getters only expose them.
  * RxAlignIFCfg crosses every path with every filter to number the channels, and its lookups
  * convert between those numbers and the path, filter and channel objects. NormalFrequency and
- * StepCalFrequencies supply the LO nulling frequency lists.
+ * StepCalFrequencies supply the LO nulling frequency lists, either their defaults or the ones a
+ * configuration asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -520,12 +521,18 @@
 
 
     /// <summary>
-    /// Normal LO nulling frequencies: -25 MHz to 90 MHz in 5 MHz steps, plus an extra point 1 kHz
-    /// below each of 0, 25, 50 and 75 MHz.
+    /// Normal LO nulling frequencies. The default is -25 MHz to 90 MHz in 5 MHz steps, plus an
+    /// extra point 1 kHz below each of 0, 25, 50 and 75 MHz. A configuration can give its own
+    /// range, step and spacing of the extra points.
     /// </summary>
     [Serializable]
     internal class NormalFrequency : LoNullingFrequencies
     {
+        private const double DefaultStart = -25e6;
+        private const double DefaultStop = 9E7;
+        private const double DefaultStep = 5e6;
+        private const double DefaultExtraSpacing = 25e6;
+
         private double[] mFrequencies;
 
         internal override double[] Frequencies
@@ -533,8 +540,18 @@
             get { return mFrequencies; }
         }
         internal NormalFrequency()
-        {
-            mFrequencies = ConfigueFrequencies(-25e6, 9E7, 5e6);
+            : this(DefaultStart, DefaultStop, DefaultStep)
+        {
+        }
+
+        /// <summary>
+        /// Covers start to stop in the given step, all in hertz. The list ends at the highest grid
+        /// point not above stop. Every grid point after start that lies on a multiple of
+        /// extraSpacing gets an extra point 1 kHz below it; an extraSpacing of 0 adds none.
+        /// </summary>
+        internal NormalFrequency(double start, double stop, double step, double extraSpacing = DefaultExtraSpacing)
+        {
+            mFrequencies = ConfigueFrequencies(start, stop, step, extraSpacing);
         }
 
         /// <summary>
@@ -543,38 +560,56 @@
         /// </summary>
         private double specialStep = 1000;
 
-        private double[] ConfigueFrequencies(double start = -25e6, double stop = 9E7, double step = 5e6)
-        {
-            
-            // Length = round((stop − start) / step) + 5. With the defaults that is 23 + 5 = 28:
-            // the 24 grid points from -25 MHz to 90 MHz plus the 4 extra points.
-            double[] list = new double[(int)Math.Round(((stop - start) / step))+5];
-            int indexI = 0;
-            int indexJ = 0;
-            for(int index = 0;index<list.Length;index++)
-            {          
-                double f = start + indexJ * step;
-                // When the grid value is within specialStep of the next multiple of 25 MHz (indexI
-                // × 25e6, starting at 0), it is stored 1 kHz lower and only indexI advances. The
-                // next pass then stores the same grid value unchanged. For example, at f = 0 the
-                // list gets -1000 and then 0. -25 MHz is not doubled, because the first multiple
-                // compared is 0.
-                if(Math.Abs(f - indexI * 25e6)<specialStep)
+        private double[] ConfigueFrequencies(double start, double stop, double step, double extraSpacing)
+        {
+            if (stop < start)
+            {
+                throw new ArgumentOutOfRangeException("stop", stop, "The stop frequency must not be below the start frequency.");
+            }
+            // With a smaller step, two grid points could lie within specialStep of one multiple.
+            if (step < 2 * specialStep)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The frequency step is too small.");
+            }
+            if (extraSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("extraSpacing", extraSpacing, "The spacing of the extra points must not be negative.");
+            }
+
+            // The small allowance keeps stop when the division falls just short of a whole number.
+            // With the defaults there are 24 grid points, and 4 extra points make 28 values.
+            int gridCount = (int)Math.Floor((stop - start) / step + 1e-6) + 1;
+            List<double> list = new List<double>();
+            for (int index = 0; index < gridCount; index++)
+            {
+                double f = start + index * step;
+                // For example, at f = 0 the default list gets -1000 and then 0. The start gets no
+                // extra point, because that would lie below the requested range.
+                if (index > 0 && IsOnMultiple(f, extraSpacing))
                 {
-                    list[index] = f - specialStep;
-                    indexI++;
+                    list.Add(f - specialStep);
                 }
-                else
-                {
-                    list[index] = f;
-                    indexJ++;
-                }
-            }
-            return list;
-        }
-    }
-    /// <summary>
-    /// Step-cal LO nulling frequencies: -25, 0, 25 and 50 MHz.
+                list.Add(f);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// True when f is within specialStep of a multiple of spacing. Always false for a spacing
+        /// of 0.
+        /// </summary>
+        private bool IsOnMultiple(double f, double spacing)
+        {
+            if (spacing == 0)
+            {
+                return false;
+            }
+            return Math.Abs(f - Math.Round(f / spacing) * spacing) < specialStep;
+        }
+    }
+    /// <summary>
+    /// Step-cal LO nulling frequencies. The default is -25, 0, 25 and 50 MHz; a configuration can
+    /// shift these or give its own list.
     /// </summary>
     [Serializable]
     internal class StepCalFrequencies : LoNullingFrequencies
@@ -587,22 +622,53 @@
         }
 
         internal StepCalFrequencies()
-        {
-            mFrequencies = ConfigueFrequencies();
-        }
-
-        protected double[] ConfigueFrequencies()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default frequencies, all moved by offset in hertz.
+        /// </summary>
+        internal StepCalFrequencies(double offset)
+        {
+            mFrequencies = ConfigueFrequencies(offset);
+        }
+
+        /// <summary>
+        /// Uses the given frequencies in their given order, all moved by offset in hertz. The array
+        /// is copied, so the caller's values do not change.
+        /// </summary>
+        internal StepCalFrequencies(double[] frequencies, double offset = 0)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException("frequencies");
+            }
+            if (frequencies.Length == 0)
+            {
+                throw new ArgumentException("At least one frequency is needed.", "frequencies");
+            }
+            mFrequencies = Shift((double[])frequencies.Clone(), offset);
+        }
+
+        protected double[] ConfigueFrequencies(double offset = 0)
         {
             double[] freqs = new double[] { -25e6,
           
             0, 25e6,
            
             50e6 };
-            // t is 0, so the loop leaves the four values as listed.
-            double t = 0;
+            return Shift(freqs, offset);
+        }
+
+        /// <summary>
+        /// Adds offset to every value in place and returns the same array.
+        /// </summary>
+        private static double[] Shift(double[] freqs, double offset)
+        {
             for (int i = 0; i < freqs.Length; i++)
             {
-                freqs[i] += t;
+                freqs[i] += offset;
             }
             return freqs;
         }
